The reservation date sent to the reservation service depends on the language the app runs in. It is meant to be day/month/year followed by the time, but the day part is taken from text formatted for the user's culture. Some cultures therefore send other separators, or a year from another calendar, and the service can misread or refuse the booking. Every reservation request should carry the chosen day in the same day/month/year form, in the Gregorian calendar, whatever the culture. The dates users see in the form must stay as they are.

The request's `DateReservation` is put together from `ValueFormatted` of the selected date entry, a space, the slot text and ":00". The comment above it promises "dd/MM/yyyy HH:mm:ss". That promise only holds if `ValueFormatted` really has slashes and a Gregorian year, and the loop that fills `ListDates` does not guarantee either: it calls `ToString("dd/MM/yyyy", ci)`, where `ci` is probably the culture of the current interface language.

The trap is that in a .NET custom format the slash is not a literal character. It stands for the date separator of the culture passed in, and `yyyy` is the year in that culture's calendar. So the format string looks fixed while its output is not. A string meant for people is being reused as a value meant for a service, and the two only coincide for cultures that happen to use slashes and the Gregorian calendar.

Take 5 March 2025 with the 19:30 slot. Under a French culture the present lines give "05/03/2025 19:30:00", which is what the comment describes. Under de-DE they give "05.03.2025 19:30:00", and under th-TH, whose default calendar is Buddhist, "05/03/2568 19:30:00". The last is the nastier case, because it is well formed and simply names a year centuries away. With the new lines all three cultures give "05/03/2025 19:30:00". Which languages the app really ships still has to be checked, but on Windows a culture built by name can also pick up a separator the user has customised, so even a slash culture is not entirely safe.

The shortest cure would be to format `ValueFormatted` with the invariant culture. I decide against it because that property belongs to the entry view model and is probably read for display or message text as well, and the dates people see are supposed to stay as they are. Parsing `ValueFormatted` back into a date at send time would also work, but it relies on using exactly the same culture twice and turns a value we already had into text only to undo it. Keeping the `DateTime` itself is cleaner.

So I remember the day behind each entry when the entry is created, and format it for the service only when the request is built. I key the days by the entry object rather than keeping a second list read by the same index. A parallel list would have to stay in step with `ListDates`, and if that collection were ever replaced or reordered, a wrong day would go out silently. With the entry as key, the day follows the entry the user picked. This assumes that `ReservationDateViewModel` compares by reference, which is probably so for a view model but worth a glance.

Preparing the page more than once on the same instance stays harmless for this lookup: each pass creates new entry objects, and each gets its own day. An entry that came from anywhere else would have no day recorded, and the lookup would throw rather than send a guess. I think that is the right failure, and entries are probably only created in this loop. `Id`, `Value` and `ValueFormatted` keep the same expressions on the same date, so what they hold does not move.

The time half needs no change. The slot's `Value` is already a string and is appended as it stands with ":00", with no culture involved at that point. I put the composition in a small private method next to the command, so that the reason for the invariant culture sits beside the format. The class is registered in the container as the implementation of `IReservationViewModel`; the new members are private, so nothing changes for that registration or for whoever resolves it.

A test should pin the string that reaches the service. With a stub `IReservationService` capturing the request, preparing the page under de-DE and under th-TH and picking a date and a slot should yield slashes and the Gregorian year in both. A French run should yield the same string as today. Alongside that, `ValueFormatted` under de-DE should still carry dots, which guards against someone later folding the two representations together again.

@@ -30,6 +30,12 @@
         private IBadgeService BadgeService;
         private string Locale = Resources.CultureInfoCurrentCultureName;
         private IGlobalConfigService GlobalConfigService;
+        // Day part of the date sent to the reservation service. It must be used with the invariant
+        // culture, since "/" otherwise stands for the separator of the culture in use.
+        private const string REQUEST_DATE_FORMAT = "dd/MM/yyyy";
+        // The day behind each entry of ListDates, whose own texts are formatted for display.
+        private readonly Dictionary<ReservationDateViewModel, DateTime> DateByEntry = new Dictionary<ReservationDateViewModel, DateTime>();
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -88,12 +94,17 @@
             // into.
             for (int i = 0; i < chkLsDate.Count; i++)
             {
-                ListDates.Add(new ReservationDateViewModel
+                var date = chkLsDate[i].Date;
+                // Both texts follow the user's culture, so the day itself is kept aside for the
+                // request.
+                var entry = new ReservationDateViewModel
                 {
                     Id = i,
-                    Value = chkLsDate[i].Date.ToString("D", ci),
-                    ValueFormatted = chkLsDate[i].Date.ToString("dd/MM/yyyy", ci)
-                });
+                    Value = date.ToString("D", ci),
+                    ValueFormatted = date.ToString("dd/MM/yyyy", ci)
+                };
+                DateByEntry[entry] = date;
+                ListDates.Add(entry);
             }
             //Creation of the hours
             var artime = new List<string>();
@@ -171,11 +182,11 @@
                                       , Formule);
 
                     var resService = Services.Container().Resolve<IReservationService>();
-                    // The date string is built as "dd/MM/yyyy HH:mm:ss" from the chosen date and
-                    // slot plus ":00". The party size is the person entry's Id + 1.
+                    // The date string is "dd/MM/yyyy HH:mm:ss" in every culture. The party size is
+                    // the person entry's Id + 1.
                     var request = new ReservationRequest
                     {
-                        DateReservation = ListDates[CurrentSelectedIndexDate].ValueFormatted + " " + this.ListHours[this.CurrentSelectedIndexHour].Value + ":00",
+                        DateReservation = BuildDateReservation(),
                         NbrPersonnes = ListPerson[CurrentSelectedIndexPerson].Id + 1,
                         ZoneRestaurationId = ZoneRestaurationId,
                         ZoneRestaurationItemId = ItemId,
@@ -207,6 +218,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the "dd/MM/yyyy HH:mm:ss" string of the request from the chosen date and slot
+        /// plus ":00". The invariant culture keeps the slashes and the Gregorian year whatever
+        /// language the form is shown in.
+        /// </summary>
+        private string BuildDateReservation()
+        {
+            var date = DateByEntry[ListDates[CurrentSelectedIndexDate]];
+            var hour = this.ListHours[this.CurrentSelectedIndexHour].Value;
+            return date.ToString(REQUEST_DATE_FORMAT, CultureInfo.InvariantCulture) + " " + hour + ":00";
+        }
+
         protected override void OnClosePopupCommand_Execute(object p_Parameter)
         {
             // Hides the popup and then asks the interaction service to close the current view.
